The shift history always lists every shift the member may see, so in a busy shop finding one person's shifts, or the one still open, means scrolling. Members should be able to narrow the list by staff member, by open or closed, and by recent period (today, last 7 or 30 days), and clear it all at once. The count should say how many of the total are showing, and an empty result should say the filters caused it. Choosing a filter replaces any earlier status message. The "No shifts yet" message must also disappear once shifts exist. Unfiltered, the list stays as it is.

Today LoadAsync fetches the shop's shifts, keeps either all of them or only the signed-in member's own, and pours the result straight into Rows. Nothing stands between what the repository returned and what the screen shows. A member who sees everyone gets one long list, and the only summary is CountText, which gives its size.

The cause is structural: Rows doubles as both the loaded data and the displayed data. If a filter removed entries from Rows, widening it again would need another fetch. So the first thing I need is a separate list of everything the member may see, with Rows becoming a view over it. Filtering then happens in memory and takes effect at once.

I could pass the filters to GetShiftsAsync instead, but that changes the repository contract, and the method already hands back the whole list here. Filtering locally also makes "2 of 12" possible without a second query, because the total is at hand. If the repository ever starts paging, this choice has to be revisited.

The staff filter needs an identity, not a name. Two members can share a StaffName, and the name can be null, in which case the row says "Staff member". Comparing labels would merge those people. Each picker entry therefore carries one shift belonging to that member and compares UserId, just as the existing "You" label does. The entry without a shift means everyone, and so does a null selection, which a two-way bound picker can produce while its items are being replaced.

The picker entries come from the loaded shifts, one per distinct UserId, with the member's own entry first and the rest ordered by name. A reload rebuilds them, so the earlier choice has to be found again by user. If that person has no shifts in the new list, for instance after the shop changes, the choice falls back to everyone; otherwise an invisible filter would hide the whole list. When only one person's shifts are loaded, the picker has nothing useful to offer, and a property tells the view so.

The period needs a decision about shifts that cross midnight. Testing only OpenedAt would drop a night shift that began at 22:00 yesterday and closed at 06:00 today from "today", although its cash was counted today. I test the closing day instead and treat a shift without a ClosedAt as still running, so it reaches into every period. The comparison uses local calendar days, the same conversion the row's When text makes, and the seven-day window starts six days before today because today counts as one of the seven.

The status message has a real flaw that filtering would make much worse. The present line assigns with ??=, so an empty load puts up "No shifts yet. Start one from the shift button at the top." and the next load leaves it in place, because the property is no longer null. With one shift now present, CountText reads "1 shift" while StatusMessage still claims there are none, unless something else resets it in between.

The ??= exists for a good reason: the confirmation set after closing a shift has to survive the reload that follows. So I can't simply assign every time. I remember the empty-list message the view model itself last produced, and replace StatusMessage only when it is null or equal to that. In the example above the second load then sets it to null, while a closing confirmation matches neither condition and stays.

Choosing a filter is different from reloading. It is a fresh question from the member, and an old confirmation would hide the answer when nothing matches. So a filter change clears the message first, and the refill then puts up "No shifts match these filters." if it comes out empty. When no shifts are loaded at all, a filter change does nothing; this also keeps "No shifts yet" from appearing before the first load merely because a picker was initialised.

Take twelve loaded shifts with one still open. Now all twelve rows are shown and CountText is "12 shifts". With the open-only choice, Rows holds the one open shift and CountText is "1 of 12 shifts". With no filter the text remains "12 shifts", and one shift or none still give "1 shift" and "0 shifts". I compare the shown number with the total instead of asking whether a filter is set, so a filter that happens to match everything doesn't produce "12 of 12", and an empty shop never shows "0 of 0".

Selection keeps its present rule: stay on the same shift if it is still in the list, otherwise take the first row, or null if there is none. The refill takes the row to keep instead of its Uuid, because both the reload and the filter change need the same matching. Closing a shift while only open ones are shown makes that row leave the list and the selection move on, which is what an open-only list ought to do.

Rebuilding the picker and clearing all three filters both touch filter properties several times. Each change would otherwise refill the rows and possibly start another load of the breakdown for an intermediate selection. A small hold flag suppresses those steps, and one refill follows at the end. Everything runs on the UI side with no await inside the held section, so a plain bool is enough.

Existing callers should notice nothing. The main window reads Selected, SelectedIsMine and Changed, and calls LoadAsync and CloseSelectedAsync; ShiftViewModel builds ShiftHistoryRow from a shift and a name. All of those keep their shape, and with the default filters the rows and their order are the same as before. The pickers themselves still have to be bound in the view, which is separate work.

Tests should pin down the default load first: same rows, same count, same selection. Then each filter alone and one combination, two members with the same name, a shift closing today that opened yesterday, and a reload in which the chosen member has disappeared. For messages, I want an empty load followed by a non-empty one, a closing confirmation surviving its reload, and a filter that matches nothing followed by clearing all filters.

@@ -36,6 +36,11 @@
     /// <summary>Whether a closing float can still be counted into the shift: only while it is open,
     /// since the shifts service takes a count only with the close.</summary>
     public bool CanCountFloat => this.Shift.IsOpen;
+
+    /// <summary>Whether any part of the shift falls on or after a local day. A shift without a
+    /// closing time is still running, so it always does.</summary>
+    public bool ReachesInto(DateTime day)
+        => this.Shift.ClosedAt is not { } closed || closed.ToLocalTime().Date >= day;
 }
 
 /// <summary>One movement in the drawer, signed for how it reads ("− Rp 600.000").</summary>
@@ -59,9 +64,35 @@
 /// </summary>
 public sealed record ShiftFigure(string Label, string Amount, bool IsTotal = false);
 
+/// <summary>Which shifts the list keeps by whether they have been closed.</summary>
+public enum ShiftStateFilter
+{
+    All,
+    Open,
+    Closed,
+}
+
+/// <summary>How far back the list reaches, in local days with today as the last of them.</summary>
+public enum ShiftPeriodFilter
+{
+    AnyTime,
+    Today,
+    LastSevenDays,
+    LastThirtyDays,
+}
+
 /// <summary>
-/// Lists a shop's shifts with who ran each, breaks down the selected one's drawer,
-/// and closes it.
+/// One entry of the staff picker. The sample is any shift of that member and only identifies
+/// them, since two members can share a name; without one the entry stands for everyone.
+/// </summary>
+public sealed record ShiftStaffChoice(string Label, ShiftInfo? Sample)
+{
+    public bool Includes(ShiftInfo shift) => this.Sample is not { } sample || shift.UserId == sample.UserId;
+}
+
+/// <summary>
+/// Lists a shop's shifts with who ran each, narrows them by staff, state and period,
+/// breaks down the selected one's drawer, and closes it.
 /// </summary>
 public sealed partial class ShiftHistoryViewModel(IShiftRepository shifts) : ObservableObject
 {
@@ -71,6 +102,16 @@
 
     private readonly ReloadGate _reloads = new();
 
+    /// <summary>Every loaded shift the member may see, before the filters narrow it into Rows.</summary>
+    private readonly List<ShiftHistoryRow> _all = [];
+
+    /// <summary>The empty-list message last worked out here, so a refill replaces its own message
+    /// and never an action's confirmation.</summary>
+    private string? _emptyMessage;
+
+    /// <summary>Set while several filter properties change together, so the rows refill once.</summary>
+    private bool _holdFilters;
+
     /// <summary>The shop whose shifts are listed.</summary>
     public string? ShopUuid { get; set; }
 
@@ -81,6 +122,9 @@
 
     public ObservableCollection<ShiftHistoryRow> Rows { get; } = [];
 
+    /// <summary>Who the list can be narrowed to: everyone first, then each member with a shift.</summary>
+    public ObservableCollection<ShiftStaffChoice> StaffChoices { get; } = [];
+
     /// <summary>The drawer arithmetic for the selected shift — opened, sales, closing line.</summary>
     public ObservableCollection<ShiftFigure> Figures { get; } = [];
 
@@ -100,11 +144,32 @@
     [ObservableProperty]
     public partial bool IsShort { get; set; }
 
+    /// <summary>Whose shifts are shown; null means everyone's, like the first choice.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    public partial ShiftStaffChoice? StaffFilter { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    public partial ShiftStateFilter StateFilter { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    public partial ShiftPeriodFilter PeriodFilter { get; set; }
+
     /// <summary>Why the list is empty, or what just happened.</summary>
     [ObservableProperty]
     public partial string? StatusMessage { get; set; }
 
     public bool HasSelection => this.Selected is not null;
+
+    /// <summary>Whether any filter is set, and so whether there is something to clear.</summary>
+    public bool IsFiltered => this.StaffFilter?.Sample is not null
+        || this.StateFilter != ShiftStateFilter.All
+        || this.PeriodFilter != ShiftPeriodFilter.AnyTime;
+
+    /// <summary>Whether the staff picker offers a real choice: everyone plus at least two members.</summary>
+    public bool CanFilterStaff => this.StaffChoices.Count > 2;
 
     /// <summary>Whether the selected shift is the signed-in member's own.</summary>
     public bool SelectedIsMine => this.Selected is { } shown && this.IsMine(shown);
@@ -139,7 +204,7 @@
 
         // Keep the member's selection across a reload — otherwise closing a shift snaps
         // back to the newest row and scrolls to the top.
-        var keep = this.Selected?.Shift.Uuid;
+        var keep = this.Selected;
 
         var me = this.Session.UserId.GetValueOrDefault();
         var shifts = await this._shifts.GetShiftsAsync(this.ShopUuid, cancellationToken);
@@ -147,23 +212,124 @@
             ? shifts
             : [.. shifts.Where(shift => shift.UserId == me)];
 
+        this._all.Clear();
+        foreach (var shift in visible)
+        {
+            // StaffName may be null, so a generic label stands in rather than an empty cell.
+            this._all.Add(new(shift, shift.UserId == me ? "You" : shift.StaffName ?? "Staff member"));
+        }
+
+        this.RefillStaffChoices();
+        this.ShowMatching(keep);
+    });
+
+    /// <summary>Drops every filter at once, so the whole list shows again.</summary>
+    [RelayCommand]
+    public void ClearFilters()
+    {
+        this._holdFilters = true;
+        this.StaffFilter = this.StaffChoices.FirstOrDefault();
+        this.StateFilter = ShiftStateFilter.All;
+        this.PeriodFilter = ShiftPeriodFilter.AnyTime;
+        this._holdFilters = false;
+
+        this.ApplyFilters();
+    }
+
+    /// <summary>
+    /// Rebuilds the staff picker from the loaded shifts, the signed-in member first. The chosen
+    /// member stays chosen while they still have a shift; otherwise the filter returns to everyone.
+    /// </summary>
+    private void RefillStaffChoices()
+    {
+        var chosen = this.StaffFilter;
+
+        // Emptying the choices can make a bound picker write null back, hence the hold.
+        this._holdFilters = true;
+        this.StaffChoices.Clear();
+        this.StaffChoices.Add(new("Everyone", null));
+
+        var members = this._all
+            .DistinctBy(row => row.Shift.UserId)
+            .OrderByDescending(row => this.IsMine(row))
+            .ThenBy(row => row.Staff, StringComparer.CurrentCultureIgnoreCase);
+        foreach (var member in members)
+        {
+            this.StaffChoices.Add(new(member.Staff, member.Shift));
+        }
+
+        var kept = chosen?.Sample is { } sample
+            ? this.StaffChoices.Skip(1).FirstOrDefault(choice => choice.Includes(sample))
+            : null;
+        this.StaffFilter = kept ?? this.StaffChoices[0];
+        this._holdFilters = false;
+
+        this.OnPropertyChanged(nameof(this.CanFilterStaff));
+    }
+
+    /// <summary>Refills the rows after the member changed a filter.</summary>
+    private void ApplyFilters()
+    {
+        // With no shifts loaded a filter changes nothing, and the message on show stays right.
+        if (this._holdFilters || this._all.Count == 0)
+        {
+            return;
+        }
+
+        // A new choice supersedes the last action's confirmation.
+        this.StatusMessage = null;
+        this.ShowMatching(this.Selected);
+    }
+
+    /// <summary>Fills the rows with the loaded shifts that pass the filters.</summary>
+    private void ShowMatching(ShiftHistoryRow? keep)
+    {
+        var since = this.PeriodFilter switch
+        {
+            ShiftPeriodFilter.Today => DateTime.Today,
+            ShiftPeriodFilter.LastSevenDays => DateTime.Today.AddDays(-6),
+            ShiftPeriodFilter.LastThirtyDays => DateTime.Today.AddDays(-29),
+            _ => DateTime.MinValue,
+        };
+
         this.Rows.Clear();
-        foreach (var shift in visible)
-        {
-            // StaffName may be null, so a generic label stands in rather than an empty cell.
-            this.Rows.Add(new(shift, shift.UserId == me ? "You" : shift.StaffName ?? "Staff member"));
+        foreach (var match in this._all.Where(row => this.Matches(row, since)))
+        {
+            this.Rows.Add(match);
         }
 
         // One shift reads "1 shift"; zero and anything above one take the plural.
-        this.CountText = visible.Count == 1 ? "1 shift" : $"{visible.Count.ToString(CultureInfo.InvariantCulture)} shifts";
-
-        // Surface the empty state without clobbering an action's confirmation message.
-        this.StatusMessage ??= visible.Count == 0 ? "No shifts yet. Start one from the shift button at the top." : null;
+        var total = this._all.Count.ToString(CultureInfo.InvariantCulture) + (this._all.Count == 1 ? " shift" : " shifts");
+        this.CountText = this.Rows.Count == this._all.Count
+            ? total
+            : $"{this.Rows.Count.ToString(CultureInfo.InvariantCulture)} of {total}";
+
+        // Surface the empty state without clobbering an action's confirmation message, and take
+        // an earlier empty state down once there are rows again.
+        var empty = this._all.Count == 0
+            ? "No shifts yet. Start one from the shift button at the top."
+            : this.Rows.Count == 0 ? "No shifts match these filters." : null;
+        if (this.StatusMessage is null || this.StatusMessage == this._emptyMessage)
+        {
+            this.StatusMessage = empty;
+        }
+
+        this._emptyMessage = empty;
 
         // Falls back to the first row when the kept shift is no longer visible, and to null when
         // the list is empty, which clears the breakdown.
-        this.Selected = this.Rows.FirstOrDefault(row => row.Shift.Uuid == keep) ?? this.Rows.FirstOrDefault();
-    });
+        this.Selected = this.Rows.FirstOrDefault(row => row.Shift.Uuid == keep?.Shift.Uuid) ?? this.Rows.FirstOrDefault();
+    }
+
+    private bool Matches(ShiftHistoryRow row, DateTime since)
+        => (this.StaffFilter?.Includes(row.Shift) ?? true)
+            && row.ReachesInto(since)
+            && this.StateFilter switch
+            {
+                ShiftStateFilter.Open => row.IsOpen,
+                ShiftStateFilter.Closed => row.IsClosed,
+                _ => true,
+            };
 
     /// <summary>
     /// Fills the breakdown panel for one shift — every movement between open and close, with
@@ -252,10 +418,16 @@
     }
 
     /// <summary>
-    /// Runs on every selection change, including the one LoadAsync makes after a reload, so the
-    /// panel is refilled even when the same shift stays selected.
+    /// Runs on every selection change, including the one made when a reload or a filter refills
+    /// the rows, so the panel follows whichever shift ends up selected.
     /// </summary>
     partial void OnSelectedChanged(ShiftHistoryRow? value) => _ = this.ShowMovementAsync(value);
+
+    partial void OnStaffFilterChanged(ShiftStaffChoice? value) => this.ApplyFilters();
+
+    partial void OnStateFilterChanged(ShiftStateFilter value) => this.ApplyFilters();
+
+    partial void OnPeriodFilterChanged(ShiftPeriodFilter value) => this.ApplyFilters();
 }
 
 /// <summary>The two shift permissions the viewmodel and the card both need.</summary>
